Looking up another user's legacy points or medals accepts any number as the user id, so an unset id of 0 or a negative one still goes out as a request. Both lookups should reject such ids immediately with an argument out of range error that shows the bad value, and send nothing. Lookups with positive ids must behave as they do today.

GetUserLegacyPointsAsync and GetUserMedalsAsync both take a long userId and copy it directly into requestedUserId of a LegacyPointsRequest, which they hand to RequestConveyor.MakeRequestAsync. Neither looks at the value first. Since 0 is the default of long, a caller whose user data has not been filled in yet passes a perfectly legal argument that identifies nobody. The mistake then depends on whatever the server makes of it, and the resulting answer or failure points at the network call instead of the caller that supplied the id.

I want the check to run at the top of both methods, before MakeRequestAsync is called. Putting it inside the lambda that builds the LegacyPointsRequest would be shorter, but then the conveyor decides when it runs, probably after some session work, and the exception could be wrapped or treated as a request failure. I also leave the lambda creating a fresh LegacyPointsRequest on each invocation, because the conveyor may well invoke it more than once. The rule itself lives in one private helper, EnsureValidUserId, so that points and medals cannot drift apart on what counts as a valid id.

Taking GetUserLegacyPointsAsync(0) as an example, the present code calls MakeRequestAsync with a factory that yields requestedUserId = 0. With the check, the call throws ArgumentOutOfRangeException with the parameter name userId and the actual value 0, and the conveyor is never reached. GetUserMedalsAsync(-5) behaves the same way and carries -5 as the actual value. An id of 1 passes the check, because the condition is userId <= 0, and produces the same request as before.

Neither method is marked async, so the exception is thrown directly from the call and is not stored in the returned task. I prefer that for a wrong argument: a caller that never awaits the task still finds out, and a caller that awaits the call directly in an async method can catch it in the same try block. The alternative, returning a faulted task, would let a fire-and-forget call hide the mistake. The one assumption behind the rule is that real user ids are always positive; that is very probably so, but it should be confirmed before this goes in, in case some special accounts use negative ids.

The summary on GetUserLegacyPointsAsync says that only the address and the requestedUserId differ from the self call, which stops being the whole truth, so it has to mention the check, and both methods should document the exception. Tests should use a fake conveyor and cover 0, a negative id and 1 for each method. For the first two they should assert that the exception comes from the call itself, with the right parameter name and value, and that MakeRequestAsync is not invoked. For 1 they should assert that the factory still yields requestedUserId = 1.

@@ -11,6 +11,7 @@
 using Slots.Common.API.Model.LegacyPoint;
 using Slots.Common.API.RequestConveyor;
 using Slots.Common.Network;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,11 +42,16 @@
         }
 
         /// <summary>
-        /// Same response type as GetSelfLegacyPointsAsync; only the address and the requestedUserId
-        /// in the request differ.
+        /// Same response type as GetSelfLegacyPointsAsync; the address and the requestedUserId
+        /// in the request differ, and the user id is checked before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown directly by the call when userId is zero or negative.
+        /// </exception>
         public Task<LegacyPointsResponse> GetUserLegacyPointsAsync(long userId)
         {
+            EnsureValidUserId(userId);
+
             return RequestConveyor.MakeRequestAsync<LegacyPointsResponse>(
                 _legacyPointUserRpcAddress,
                 () => new LegacyPointsRequest
@@ -66,8 +72,13 @@
         /// <summary>
         /// Mirrors GetUserLegacyPointsAsync but targets the user medals path and reads a sequence.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown directly by the call when userId is zero or negative.
+        /// </exception>
         public Task<IEnumerable<LegacyPointsMedalsResponse>> GetUserMedalsAsync(long userId)
         {
+            EnsureValidUserId(userId);
+
             return RequestConveyor.MakeRequestAsync<IEnumerable<LegacyPointsMedalsResponse>>(
                 _legacyPointUserMedalsRpcAddress,
                 () => new LegacyPointsRequest
@@ -76,5 +87,17 @@
                 }
             );
         }
+
+        /// <summary>
+        /// User ids are positive, so zero (an unset id) or a negative value is a caller mistake.
+        /// Called outside the request factory so that the conveyor is never reached with a bad id.
+        /// </summary>
+        private static void EnsureValidUserId(long userId)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "Requested user id must be positive.");
+            }
+        }
     }
 }
